A run from the command line leaves its outcome only on the console: the errors go to the error output, the result line goes to the standard output between the progress lines. Whoever runs a load unattended has nothing to keep. Please add an option /report:FILE that writes the same error lines and the closing line, or the failure message, to a text file, replacing an older one. Until the load ends, the file should say it is not finished. A report that cannot be written, or that would overwrite the loaded file, must count as a failure, ideally before loading starts.

At the moment Run prints each entry of ErrorLogger.Errors to Console.Error, then one line with the path, the record count and "validated" or "loaded" to Console.Out. If anything throws, the path and the exception message go to Console.Error instead. The caller gets only a bool. Redirecting the console is a poor substitute for a record, because the outcome is split over two streams and the loader's progress also goes to the console, so the result line ends up among percentages.

The argument loop also has no place for such a request. Anything it does not recognise lands in the last branch, which assigns path. With a.xlsx followed by /report:Out.txt, path first becomes a.xlsx and is then overwritten with /report:Out.txt, so the run tries to load a file of that name. In the opposite order a.xlsx wins and the report request vanishes without a word. With the new branch both orders give path a.xlsx and a report path of Out.txt.

The option follows the shape of /allow:N: a prefix, then the value. One difference matters. The loop compares against a lowered copy of the argument, which is harmless for a number but wrong for a file name on a file system that distinguishes case. So I test the prefix on option and take the value from arg, and Out.txt keeps its capital. A bare /report: has no value, and I let it fall through to the path branch, just as /allow: without a number does now. That is not pretty, but it is one rule for all malformed options.

For the writing I consider keeping a StreamWriter open during the load. It would need disposing on every way out, and a failing flush at that moment would escape from Run as an exception, where today a failure in the load comes back as true. Collecting the lines in a list and replacing the whole file in one call is simpler, and it puts all the file handling into one helper with one catch.

Writing only at the end has a cost, though: a mistyped folder would come to light after a long load has already stored its records. So the helper also runs once before the try block, with a single line saying that the path is not finished. If that fails, Run returns true and neither the refresh nor the load begins. The same line has a second use. If the process is killed halfway, the file says so, and the report of yesterday's run cannot be mistaken for today's.

Replacing a file from the command line brings one nasty slip: naming the workbook itself as the report. With a.xlsx and /report:.\A.XLSX on Windows the early write would destroy the input before it is read. The helper therefore compares the two full paths without regard to case and refuses when they match. On a system that does distinguish case this refuses a few legal pairs, which I accept as the safer error. It does not protect the other files of a CSV set, since only the path given is known at this point.

The return value needs care at the end. The final write has to happen whether or not there are errors, so I do it first and keep its result, then return true if ErrorLogger has errors or the write failed. For a clean load with a writable report that is still false. In the catch branch the value is true already, so the helper's result adds nothing there; its message on the error output is enough.

Without the option the report path stays null and the helper returns true at once. The console texts keep their wording and order, and the result line is formatted once and used for both places. The existing desktop test passes its arguments with /norefresh appended and reads the error text; it should see no difference. The summary comment and the usage line both need the new option, and the sentence about what true means has to include the report.

Tests should pin down that a failing load leaves its message in the report, that the option works before and after the file name, that the case of the report name survives, and that naming the input as the report gives true with the input's bytes untouched. A report path in a missing folder should give true with no result line on the standard output, which shows that the load never ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CALVAREN.Common.Interface;
@@ -8,8 +9,9 @@
     /// <summary>
     /// The command line: loads one workbook or CSV set (the load job of the main window, without
     /// the window, after filling the context as its Connect does) and prints its result. Options:
-    /// /validate (validation only), /continue (continue on errors), /norefresh, /exclude, /allow:N (allowables by id).
-    /// Run gives true when the load failed or reported errors.
+    /// /validate (validation only), /continue (continue on errors), /norefresh, /exclude, /allow:N (allowables by id),
+    /// /report:FILE (the errors and the result as a text file, replaced by each run).
+    /// Run gives true when the load failed or reported errors, or when the report could not be written.
     /// </summary>
     public sealed class CommandLineRunner
     {
@@ -18,6 +20,7 @@
             DialogService.Headless = true;
             var settings = AppSettings.GetInstance();
             string path = null;
+            string reportPath = null;
             foreach (var arg in args)
             {
                 var option = arg.ToLowerInvariant();
@@ -26,14 +29,24 @@
                 else if (option == "/norefresh") settings.RefreshEnabled = false;
                 else if (option == "/exclude") settings.ExclusionEnabled = true;
                 else if (option.StartsWith("/allow:") && int.TryParse(option.Substring(7), out var allowables)) settings.AllowablesById = allowables;
+                else if (option.StartsWith("/report:") && option.Length > 8) reportPath = arg.Substring(8);
                 else path = arg;
             }
 
             if (path == null)
             {
-                Console.Error.WriteLine("CALVAREN.Desktop.exe FILE [/validate] [/continue] [/norefresh] [/exclude] [/allow:N]");
+                Console.Error.WriteLine("CALVAREN.Desktop.exe FILE [/validate] [/continue] [/norefresh] [/exclude] [/allow:N] [/report:FILE]");
                 return true;
             }
+
+            // Written before the load too: a report that cannot be written stops the run before anything is loaded,
+            // and the report of an earlier run never stands for this one.
+            if (!WriteReport(reportPath, path, new[] { path + ": not finished" }))
+            {
+                return true;
+            }
+
+            var report = new List<string>();
 
             try
             {
@@ -50,15 +63,43 @@
                 foreach (var error in ErrorLogger.Errors)
                 {
                     Console.Error.WriteLine(error);
+                    report.Add(Convert.ToString(error));
                 }
 
-                Console.WriteLine("{0}: {1} records {2}", path, records, settings.IsValidationOnly() ? "validated" : "loaded");
-                return ErrorLogger.HasErrors();
+                var result = string.Format("{0}: {1} records {2}", path, records, settings.IsValidationOnly() ? "validated" : "loaded");
+                Console.WriteLine(result);
+                report.Add(result);
+                var written = WriteReport(reportPath, path, report);
+                return ErrorLogger.HasErrors() || !written;
             }
             catch (Exception exception)
             {
-                Console.Error.WriteLine(path + ": " + exception.Message);
+                var failure = path + ": " + exception.Message;
+                Console.Error.WriteLine(failure);
+                report.Add(failure);
+                WriteReport(reportPath, path, report);
                 return true;
+            }
+        }
+
+        /// <summary>Replaces the report, if one is asked for; gives false, with the reason on the error output, when that fails.</summary>
+        private static bool WriteReport(string reportPath, string path, IEnumerable<string> lines)
+        {
+            if (reportPath == null) return true;
+            try
+            {
+                if (string.Equals(Path.GetFullPath(reportPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The report would overwrite the file to load.");
+                }
+
+                File.WriteAllLines(reportPath, lines);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(reportPath + ": " + exception.Message);
+                return false;
             }
         }
 
